Both export buttons download a file called Customers.xls. A user who saves the current page and then the full list gets two files with the same name, and repeated exports overwrite each other. Each download's name should show which export it is and the date it was made.

Each click handler calls CreateExcelFile with the same literal "Customers.xls". The only thing that tells a single-page export from an all-records export is the boolean passed in, and the user never sees that. In the browser both downloads arrive with the same name. The second one either replaces the first or gets a generic suffix like "(1)", so nothing shows which file holds the whole result set.

I'll build the name in one private helper that takes the same boolean the handler already passes. It puts a scope word ("ThisPage" or "AllRecords") and the export date in yyyyMMdd form between "Customers_" and ".xls". I considered two separate literals in the handlers, but they can't carry a date and they would copy the naming rule twice. A date field that could be set elsewhere would be more than a demo page needs. Passing the same flag to both CreateExcelFile and the helper keeps the name and the content from disagreeing.

The date is formatted with CultureInfo.InvariantCulture. Under a culture with a different calendar, "yyyy" could otherwise give a year that doesn't match the Gregorian one. I write the type fully qualified, as the file already does with other framework types, so no new using is needed. The name has only letters, digits, underscores and the dot before "xls", so it needs no escaping in a download header. The header comment says the file is named Customers.xls and that the handlers differ only in the boolean, and both statements become false, so I'll reword it. A test should check that each handler's file name has the right scope word and that the date part is eight digits.

Today, clicking either button gives "Customers.xls". After the change, exporting all records on 5 March 2024 gives "Customers_AllRecords_20240305.xls", and exporting the current page the same day gives "Customers_ThisPage_20240305.xls".

@@ -1,9 +1,9 @@
 /*
  * Binds a grid to a customers query and offers two link buttons that export it to a spreadsheet
- * file named Customers.xls. Page_Load sets the connection and query on every request and, on the
- * first request only, sorts by country then company name and fills the grid. The two buttons'
- * Click handlers are wired in their property setters and differ only in the boolean passed to
- * CreateExcelFile.
+ * file. Page_Load sets the connection and query on every request and, on the first request only,
+ * sorts by country then company name and fills the grid. The two buttons' Click handlers are
+ * wired in their property setters and differ in the boolean passed to CreateExcelFile and in the
+ * file name, Customers_ThisPage_<yyyyMMdd>.xls or Customers_AllRecords_<yyyyMMdd>.xls.
  */
 using System;
 using System.Diagnostics;
@@ -110,12 +110,20 @@
 
 		private void lbtnExcelThisPage_Click(object sender, System.EventArgs e)
 		{
-			VelrizaGrid1.CreateExcelFile(false, "Customers.xls");
+			VelrizaGrid1.CreateExcelFile(false, ExcelFileName(false));
 		}
 		
 		private void lbtnExcelAllRecords_Click(object sender, System.EventArgs e)
 		{
-			VelrizaGrid1.CreateExcelFile(true, "Customers.xls");
+			VelrizaGrid1.CreateExcelFile(true, ExcelFileName(true));
+		}
+
+		// Builds a download name that tells a single page apart from the full result set and
+		// carries the export date, so downloads of both kinds do not share one name.
+		private string ExcelFileName(bool allRecords)
+		{
+			string scope = allRecords ? "AllRecords" : "ThisPage";
+			return "Customers_" + scope + "_" + DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + ".xls";
 		}
 		private System.Web.UI.WebControls.LinkButton _lbtnExcelAllRecords;
 		private System.Web.UI.WebControls.LinkButton _lbtnExcelThisPage;
